When a world loads, the far sea looks for the game's sea plane exactly once. If the plane is not there yet at that moment, for example because it is still inactive, the sea past 2 km stays missing for as long as that world is loaded. Keep looking for the plane for a short while after a world loads, at a pace that does not cost noticeable frame time, then give up. The existing warning should appear only on giving up, not while the plane may still turn up. A plane found at the first attempt should behave as it does today.

`Ensure` enters its search branch whenever `_plane` is null. It then returns early if `ZNetScene.instance` is null or is the same object as `_searchedFor`. Otherwise it stores the instance in `_searchedFor` before it calls `Find`. The scene is therefore marked as searched whether or not the search succeeds, and one miss settles the matter until a new world loads or `Restore` clears the remembered scene.

That is fragile because a miss does not prove that the plane is absent. The fallback in `Find` uses `FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)`, and that overload skips inactive objects. A plane that is activated or created a little after `ZNetScene.instance` appears is missed by that scan. I cannot say from this code how often the game does that, so it still has to be checked in a running world, but the present logic has no way to recover when it happens.

The simplest cure would be to set `_searchedFor` only on success, so that every call searches until the plane exists. I reject that because the fallback scans every renderer in the scene. In a world that never has a suitable plane, the scan would run on every call to `Ensure`, and the warning would repeat with it. The search needs both a pause between attempts and an upper limit. I choose 300 frames between searches and 6 searches in all, which puts the last one 1500 frames after the first, or about 25 seconds at 60 fps. Each search can still cost one full scan, but six spread-out scans are a modest price.

The scene check, the count and the timing belong together, so I put them in `BeginSearch`, which answers whether to search now and counts the search when it says yes. A new scene instance resets `_searches` and skips the timing check, so the first search in a new world still happens on the first call that sees the instance. `DropSea` stays tied to the change of scene, because a repeated search in the same world has no old copy to discard. The timing check is `Time.frameCount < _nextSearch`, not a modulo test, so it does not depend on `Ensure` being called in one particular frame.

Suppose the first call with a new scene comes in frame 1000 and the plane becomes active in frame 1100. Under the present lines, the search in frame 1000 fails, the warning is logged, and every later call returns early. Under the new lines, the same search fails silently and `_nextSearch` becomes 1300. If `Ensure` is called in frame 1300, the second search finds the plane and the method carries on to store `_original` and `_renderer` as usual. If the plane never appears and `Ensure` runs every frame, the searches fall in frames 1000, 1300, 1600, 1900, 2200 and 2500, and the warning is logged once, in frame 2500.

Moving the warning has a visible consequence: it arrives later, and a world that is left before the sixth search logs nothing. I accept that, because a warning that the sea is not drawn would be misleading if the plane turned up five seconds later. The text itself stays the same.

A successful search needs care too. If `_searches` kept its low value, a plane destroyed later in the same scene would be searched for again, while the sea material and cover values that belong to the lost plane would probably still be held. Handling that properly is a separate matter, so success sets `_searches` to `MaxSearches`, and a lost plane is still not looked for until the scene changes or is forgotten. The comment in `Find` that promises a single scan per scene instance also has to change.

A test should pin down that a plane present from the start is found on the first call with no warning, and that one appearing between two searches is found at the next one. It should also check that a missing plane gives exactly six searches and one warning, and that a new scene instance starts the count again at once. `FarTerrain` keeps calling `Ensure` with the same single argument, so nothing changes for it.

@@ -18,6 +18,10 @@
     // How often the game's material is read, about every half second at 60 fps; its property block
     // is read in the frames halfway between.
     private const int SyncFrames = 30;
+    // How long to wait before the plane is searched for again, about five seconds at 60 fps, and how
+    // many searches one scene instance gets.
+    private const int SearchFrames = 300;
+    private const int MaxSearches = 6;
 
     private static readonly int IsLod = Shader.PropertyToID("_IsLod");
     private static readonly int VisibleMaxDistance = Shader.PropertyToID("_VisibleMaxDistance");
@@ -34,6 +38,8 @@
     private Transform _plane;
     private Vector3 _original;
     private ZNetScene _searchedFor;
+    private int _searches;               // Searches made for that scene; MaxSearches once the searching is over.
+    private int _nextSearch;             // The first frame the next search may run in.
     private GameObject _sea;             // Our own copy of the game's sea.
     private MeshRenderer _seaRenderer;
     private Material _seaMaterial;       // The far sea shader, with the game's own material's numbers.
@@ -46,20 +52,25 @@
     {
         if (_plane == null)
         {
-            // The search runs once per scene instance. If the plane is not found, nothing is tried
-            // again until a new world loads or Restore clears the remembered scene.
-            if (ZNetScene.instance == null || ZNetScene.instance == _searchedFor)
+            // The plane may turn up a little after the scene does, so a failed search is repeated a
+            // few times. After the last, nothing is tried again until a new world loads or Restore
+            // clears the remembered scene.
+            if (!BeginSearch())
             {
                 return;
             }
-            _searchedFor = ZNetScene.instance;
-            DropSea(); // The world has changed; the copy is made again against the new one's surface.
             _plane = Find();
             if (_plane == null)
             {
-                FarLandsPlugin.Log.LogWarning("No far sea plane found: past 2 km the sea is not drawn.");
+                // Only the last search warns; until then the plane may still be found.
+                if (_searches == MaxSearches)
+                {
+                    FarLandsPlugin.Log.LogWarning("No far sea plane found: past 2 km the sea is not drawn.");
+                }
                 return;
             }
+            // Found: a plane lost later in the same scene is not searched for again.
+            _searches = MaxSearches;
             // This is the plane's own scale, kept so Restore can put it back.
             _original = _plane.localScale;
             _renderer = _plane.GetComponent<MeshRenderer>();
@@ -73,6 +84,32 @@
             _plane.localScale = new Vector3(scale, _original.y, Mathf.Max(halfSize, _original.z));
         }
         ShowSea();
+    }
+
+    /// <summary>
+    /// Whether to search for the plane now; each true answer counts as one search. A new scene instance
+    /// is searched at once, then every <see cref="SearchFrames"/> frames up to <see cref="MaxSearches"/>.
+    /// </summary>
+    private bool BeginSearch()
+    {
+        var scene = ZNetScene.instance;
+        if (scene == null)
+        {
+            return false;
+        }
+        if (scene != _searchedFor)
+        {
+            _searchedFor = scene;
+            _searches = 0;
+            DropSea(); // The world has changed; the copy is made again against the new one's surface.
+        }
+        else if (_searches >= MaxSearches || Time.frameCount < _nextSearch)
+        {
+            return false;
+        }
+        _searches++;
+        _nextSearch = Time.frameCount + SearchFrames;
+        return true;
     }
 
     /// <summary>
@@ -381,8 +418,8 @@
         {
             return named.transform;
         }
-        // The fallback scans every renderer. It runs once per scene instance, because Ensure
-        // remembers the scene searched.
+        // The fallback scans every renderer. It runs only a few times per scene instance, because
+        // BeginSearch spaces the searches out and limits their number.
         foreach (var renderer in UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
         {
             var material = renderer.sharedMaterial;
